The axis gizmo shows a move as a single arrow that points only the positive way, yet the label reads "Left / right", "Up / down" or "Forward / back", and the keys move the piece both ways along that axis. A turn shows as a closed ring with no arrowheads, so it gives no sense of turning at all. The gizmo should read like a transform tool's handles: a move should show an arrowhead at each end of its shaft, and a turn should show a ring with a head at each side that points into a small gap, marking both turning directions. The label and everything else stays as it is.

Today `Tick` draws only the active axis for the current mode. For a move (Side, Height, Depth) it enables one shaft and one cone. The shaft runs from `centre` to a point half an arrowhead short of `tip`, where `tip` is `centre + axis * size`. The cone sits at `tip - axis * shaftLength` and points along `+axis`. For a turn (Pitch, Yaw, Roll) it enables one ring. The ring has `RingPoints` samples spaced 2π/64 apart, and it is built with the loop flag on, so the last point joins the first and the circle closes.

Both pictures say less than the controls do. The move labels name two directions, but the arrow starts at the anchor and points one way only, which suggests the piece can only move that way. The closed ring is just a circle. It could be a selection outline as easily as a rotation handle. Rotation widgets mark turning with arrowheads on an arc, and a closed loop has no end to put a head on.

For moves the fix is plain. Each axis gets a second cone that mirrors the first through the anchor. I'll add `backCones`, a transform array beside `cones`. The back cone reuses `coneMats[i]`, because both heads of an axis share a colour and there is no reason to keep two materials in sync. Its tip is `backTip = centre - axis * size`. It sits at `backTip + axis * shaftLength` with rotation `LookRotation(-axis)`, and its scale matches the forward cone. The shaft no longer starts at `centre`. It now runs from `backTip + axis * shaftLength * 0.5f` to `tip - axis * shaftLength * 0.5f`, so it stops halfway into each cone, the same way it already stops halfway into the forward one.

With size 1, the current lines put the tip at 1, the cone base at 0.72 and the shaft from 0 to 0.86. Under the new lines the tips sit at -1 and 1, the cone bases at -0.72 and 0.72, and the shaft runs from -0.86 to 0.86. The anchor now lies at the middle of the arrow rather than at its tail. That is how a two-way handle normally looks, and it keeps the ghost's snap point visibly between the two choices.

For turns I want an open arc with a head at each end pointing into the gap. One end points with the circulation and the other against it, and together they read as "turns either way". I considered keeping the closed loop and putting two heads on opposite sides. But two heads on a closed circle point the same way around it, which reads as a single direction. Two heads on a continuous ring pointing opposite ways just look contradictory. A gap gives the heads somewhere to point.

So the ring lines are built with the loop flag off, and the arc is sampled from `RingGapHalf` to `2π - RingGapHalf` in `RingPoints - 1` equal steps, so the first and last samples land exactly on those ends. With `RingGapHalf` at 0.45 radians the arc runs from 0.45 to about 5.833 radians. Each step is about 0.0854 radians, against 0.0982 now, so the arc is a little denser than the old circle. The gap is centred on angle 0, on the `dir1` side of the ring. Any side would do, and angle 0 keeps the formulas simplest.

The heads need a direction. A point on the ring at angle a is `centre + (dir1 cos a + dir2 sin a) r`, so the tangent in the direction of growing angle is `-dir1 sin a + dir2 cos a`. The head at the start of the arc points against that tangent, which is `dir1 sin a - dir2 cos a` at a = 0.45. The head at the end points along it. Each head's base sits on the arc end and its tip reaches into the gap.

I checked that the two tips do not meet. With r = 0.8·size, the chord across the gap is 2·0.8·sin 0.45 ≈ 0.696 times size. Each head is `shaftLength` long, which is 0.28 times size. Along the chord that is about 0.28·cos 0.45 ≈ 0.25 per head, or about 0.5 for both, which leaves roughly 0.19 times size clear between the tips. Since every length scales with `size`, this holds at every camera distance the clamp allows.

The ring heads are cones too, but they must take the ring colour `rc` rather than the axis colour, so they need their own material. A material sets a mesh renderer's colour here, as the existing comment on `coneMats` says. I'll keep two heads per axis in one `ringHeads` array of six, indexed `i * 2` and `i * 2 + 1`, and give each axis one `ringHeadMats` entry that both heads share. Every frame sets its colour to `rc`, just as `coneMats[i].color = c` does for the arrows. The heads use the same `headSize` and `shaftLength` as the move arrows, so a turn's heads and a move's heads look alike.

Building four cones per axis would repeat the same eight setup lines four times. So the cone construction in `Build` moves into a `NewCone(name, mat)` helper, written like `NewLine`. It parents to the root, adds the mesh filter and renderer, turns shadows off and assigns the material. It depends on `coneMesh` already existing, and `Build` already creates that before the loop. It also depends on `root` already existing, which `Build` creates first too.

Visibility follows the existing rule. Only the active axis shows. The back cone is active exactly when the forward cone is, `isActive && !ringMode`. The two ring heads are active exactly when the ring is enabled, `isActive && ringMode`. I'll name those two conditions once in the loop, since six objects now depend on them. When the mode is None, or there is no ghost or camera, `Tick` still only deactivates the root, and every new object sits under it, so they vanish with the rest. When the mode has no axis, `active` is -1, so nothing in the loop shows, as now.

Several comments become false and need mending. These are the class summary's "a shaft with an arrowhead", the `RingPoints` note about the loop flag joining the ends, the per-cone material note, the comment giving the shaft's extent at size 1, the "Only the active axis is shown" line and the "2π/64 per point" note. Nothing else changes. The label text, its colour, `DrawLabel`, the anchor search and the sizing formula stay as they are. `Tick` is still called with either the shown mode or `Axis.None`, and `DrawLabel(s, titleStyle)` still reads the same static fields, so neither call needs anything new.

A test, probably an in-editor check, should pin down several cases. In Side mode, both cones of axis 0 are active, the back cone sits at `centre - axis * (size - 0.28 size)`, and the shaft's two positions are symmetric about the anchor. In Yaw mode, ring 1 is not looped, its first and last positions lie at angles 0.45 and 2π - 0.45, both heads of axis 1 are active with the ring colour, and every arrow object is inactive. With the mode None, the root goes inactive and the label does not draw.

@@ -11,7 +11,8 @@
 namespace AnyAngle
 {
     // Shows the currently active axis the way a transform tool does: a shaft with an
-    // arrowhead for a move, a ring for a turn.
+    // arrowhead at each end for a move, an open ring with a head at each end for a turn,
+    // since either key of the pair can be pressed.
     //
     // These are world-space renderers drawn after the scene and on top of it. Only
     // the wording is IMGUI.
@@ -35,10 +36,20 @@
         static readonly LineRenderer[] rings = new LineRenderer[3];
         static readonly Transform[] cones = new Transform[3];
         /// <summary>
-        /// Each cone gets its own material because a mesh renderer's colour comes from its
-        /// material, and the three axes differ.
+        /// Each axis gets its own cone material because a mesh renderer's colour comes from its
+        /// material, and the three axes differ. Both arrowheads of an axis share it.
         /// </summary>
         static readonly Material[] coneMats = new Material[3];
+        /// <summary>
+        /// The second arrowhead of each move axis, pointing the negative way.
+        /// </summary>
+        static readonly Transform[] backCones = new Transform[3];
+        /// <summary>
+        /// Two arrowheads per ring, at index axis * 2 and axis * 2 + 1, one at each end of the
+        /// ring's gap. They take the ring colour, so each axis has its own material for them.
+        /// </summary>
+        static readonly Transform[] ringHeads = new Transform[6];
+        static readonly Material[] ringHeadMats = new Material[3];
 
         /// <summary>
         /// Indexed like the axes: 0 is right or X, 1 is up or Y, 2 is forward or Z.
@@ -52,9 +63,14 @@
         static readonly Color RingColor = new Color(1f, 0.9f, 0.1f);
 
         /// <summary>
-        /// Ring resolution; the line renderer's loop flag joins the last point to the first.
+        /// Ring resolution; the points run along an open arc, so the first and last points sit
+        /// at the two ends of the gap.
         /// </summary>
         const int RingPoints = 64;
+        /// <summary>
+        /// Half the angle, in radians, that the ring leaves open on its dir1 side for the heads.
+        /// </summary>
+        const float RingGapHalf = 0.45f;
 
         /// <summary>
         /// Written by Tick and read by DrawLabel.
@@ -139,6 +155,20 @@
             return lr;
         }
 
+        // A cone under the root, drawn with the shared cone mesh and the given material.
+        static Transform NewCone(string name, Material mat)
+        {
+            var c = new GameObject(name);
+            c.transform.SetParent(root.transform, false);
+            var mf = c.AddComponent<MeshFilter>();
+            mf.sharedMesh = coneMesh;
+            var mr = c.AddComponent<MeshRenderer>();
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            mr.sharedMaterial = mat;
+            return c.transform;
+        }
+
         static void Build()
         {
             // The root and the line material must exist before NewLine, which parents to the root
@@ -151,18 +181,16 @@
             for (int i = 0; i < 3; i++)
             {
                 shafts[i] = NewLine("shaft" + i, 2, false);
-                rings[i] = NewLine("ring" + i, RingPoints, true);
-
-                var c = new GameObject("cone" + i);
-                c.transform.SetParent(root.transform, false);
-                var mf = c.AddComponent<MeshFilter>();
-                mf.sharedMesh = coneMesh;
-                var mr = c.AddComponent<MeshRenderer>();
-                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                mr.receiveShadows = false;
+                // Open, because the arc stops short on both sides of its gap.
+                rings[i] = NewLine("ring" + i, RingPoints, false);
+
                 coneMats[i] = NewMaterial();
-                mr.sharedMaterial = coneMats[i];
-                cones[i] = c.transform;
+                cones[i] = NewCone("cone" + i, coneMats[i]);
+                backCones[i] = NewCone("backCone" + i, coneMats[i]);
+
+                ringHeadMats[i] = NewMaterial();
+                ringHeads[i * 2] = NewCone("ringHead" + i + "a", ringHeadMats[i]);
+                ringHeads[i * 2 + 1] = NewCone("ringHead" + i + "b", ringHeadMats[i]);
             }
         }
 
@@ -262,10 +290,16 @@
             {
                 bool isActive = i == active;
 
-                // Only the active axis is shown: a ring for a turn, an arrow for a move.
-                rings[i].enabled = isActive && ringMode;
-                shafts[i].enabled = isActive && !ringMode;
-                cones[i].gameObject.SetActive(isActive && !ringMode);
+                // Only the active axis is shown: an open ring with two heads for a turn, a
+                // double-headed arrow for a move.
+                bool showArrow = isActive && !ringMode;
+                bool showRing = isActive && ringMode;
+                rings[i].enabled = showRing;
+                shafts[i].enabled = showArrow;
+                cones[i].gameObject.SetActive(showArrow);
+                backCones[i].gameObject.SetActive(showArrow);
+                ringHeads[i * 2].gameObject.SetActive(showRing);
+                ringHeads[i * 2 + 1].gameObject.SetActive(showRing);
 
                 Color c = AxisColors[i];
                 // Non-active axes are faded: 0.9 alpha when no axis is active, 0.3 when another
@@ -275,21 +309,26 @@
 
                 Vector3 axis = axes[i];
 
-                // Shaft with an arrowhead, the way any transform tool does it.
+                // Shaft with an arrowhead at each end, since a move key goes either way along
+                // the axis.
                 float shaftLength = size * 0.28f;
-                // The mesh tip lies at local +z, so LookRotation points the cone along the axis,
+                // The mesh tip lies at local +z, so LookRotation points each cone outwards,
                 // running from tip minus shaftLength up to the tip. The shaft stops halfway into
-                // the cone, which leaves no gap. With size 1, the tip is at 1, the cone starts at
-                // 0.72 and the shaft ends at 0.86.
+                // both cones, which leaves no gap. With size 1, the tips are at -1 and 1, the
+                // cones start at -0.72 and 0.72 and the shaft runs from -0.86 to 0.86.
                 float headSize = size * (isActive ? 0.16f : 0.12f);
                 Vector3 tip = centre + axis * size;
-                shafts[i].SetPosition(0, centre);
+                Vector3 backTip = centre - axis * size;
+                shafts[i].SetPosition(0, backTip + axis * shaftLength * 0.5f);
                 shafts[i].SetPosition(1, tip - axis * shaftLength * 0.5f);
                 SetLine(shafts[i], c, isActive ? activeWidth : shaftWidth);
 
                 cones[i].position = tip - axis * shaftLength;
                 cones[i].rotation = Quaternion.LookRotation(axis);
                 cones[i].localScale = new Vector3(headSize, headSize, shaftLength);
+                backCones[i].position = backTip + axis * shaftLength;
+                backCones[i].rotation = Quaternion.LookRotation(-axis);
+                backCones[i].localScale = cones[i].localScale;
                 coneMats[i].color = c;
 
                 // Ring about the axis with the other two as the circle's basis.
@@ -298,10 +337,14 @@
                 // to axis i. The ring has radius 0.8 times size.
                 Vector3 dir2 = axes[(i + 2) % 3];
                 float r = size * 0.8f;
+                // The arc runs from RingGapHalf to 2π - RingGapHalf in RingPoints - 1 equal
+                // steps, so its ends land on the edges of a gap centred on dir1.
+                float start = RingGapHalf;
+                float end = Mathf.PI * 2f - RingGapHalf;
+                float step = (end - start) / (RingPoints - 1);
                 for (int k = 0; k < RingPoints; k++)
                 {
-                    // The angle steps by 2π/64 per point.
-                    float a = k * Mathf.PI * 2f / RingPoints;
+                    float a = start + k * step;
                     rings[i].SetPosition(k,
                         centre + (dir1 * Mathf.Cos(a) + dir2 * Mathf.Sin(a)) * r);
                 }
@@ -311,6 +354,21 @@
                 if (!isActive)
                     rc.a = active < 0 ? 0.55f : 0.25f;
                 SetLine(rings[i], rc, isActive ? activeWidth : shaftWidth);
+
+                // One head at each end of the arc, pointing along the ring into the gap, so the
+                // ring reads as turning either way. The tangent at angle a is
+                // -dir1·sin a + dir2·cos a; the start head points against it, the end head with it.
+                Vector3 startDir = dir1 * Mathf.Sin(start) - dir2 * Mathf.Cos(start);
+                Vector3 endDir = dir2 * Mathf.Cos(end) - dir1 * Mathf.Sin(end);
+                ringHeads[i * 2].position =
+                    centre + (dir1 * Mathf.Cos(start) + dir2 * Mathf.Sin(start)) * r;
+                ringHeads[i * 2].rotation = Quaternion.LookRotation(startDir);
+                ringHeads[i * 2 + 1].position =
+                    centre + (dir1 * Mathf.Cos(end) + dir2 * Mathf.Sin(end)) * r;
+                ringHeads[i * 2 + 1].rotation = Quaternion.LookRotation(endDir);
+                ringHeads[i * 2].localScale = ringHeads[i * 2 + 1].localScale =
+                    new Vector3(headSize, headSize, shaftLength);
+                ringHeadMats[i].color = rc;
             }
 
             // Each label takes the colour of its axis index; modes without an axis show the step
